Selection in the character folder is unreliable. The drag flag that stops a dragged icon from counting as a tap also swallows selections that the select page makes. It stays set when the folder is closed in the middle of a drag, so the page's next selection is silently dropped. Selecting a unit that has no icon in the folder leaves CurrentId pointing at that unit while SelectedIcon is null, and still moves it into the slot. Only the click that ends a dragged press should be ignored. A selection the folder cannot show should count as no selection.

Today the folder keeps a single `moved` flag. `OnPointerDown` clears it, `OnPointerMove` sets it when a drag begins, and `OnEndDrag` clears it again. `SetSelected` refuses any non-zero id while the flag is set. The idea is sound: the click that Unity delivers after a drag on the same icon must not count as a tap. The problem is that `SetSelected` is not only reached from icon clicks. The select page also calls `chrFolder.SetSelected(unit_id)` and `SetSelected(0)` to drive the folder itself. The `moved` check cannot tell those calls apart from a click.

The worst case is a drag that never ends. `Close` destroys every icon, and `Setup` calls `Close` before building new ones. If that happens while an icon is being dragged, the destroyed icon never delivers its end of drag, so `moved` stays true. `Close` resets `CurrentId` and `SelectedIcon` but not `moved`. Until the user presses some icon again, every non-zero selection the page makes returns early, and the folder stays on "nothing selected".

`OnPointerDown` already receives the unit id of the pressed icon and throws it away. That id is what distinguishes the two kinds of call. I will remember the pressed unit in a new field next to `moved`. A call to `SetSelected` with that same unit is the click that ends the press. Only such a call is checked against the drag. If the press became a drag, the click is dropped. In both cases the press is consumed, by clearing the pressed id and the flag. Any other call is a plain selection and always goes through. `OnEndDrag` clears the pressed id as well as `moved`. `Close` clears both, since no end of drag will come for icons it destroys.

I considered simply resetting `moved` in `Close` and leaving `SetSelected` as it is. That fixes the stuck flag, but during a live drag it still drops the page's selections of unrelated units. Those calls have nothing to do with the gesture. I also considered splitting taps and page selections into two methods. The icon calls `chrFolder.SetSelected(Id)` on a click, and the page calls the same method, so the name and signature have to stay. Keying on the pressed id lets both keep working unchanged.

Unity's order on release is pointer up, then click, then end of drag. `OnPointerUp` stays empty, and its comment that the press ends with the following click or end of drag is still accurate. After a dragged press, the click arrives while the pressed id and the flag still describe that press, so it is dropped. The end of drag that follows clears the already cleared state again, which is harmless. If the finger is released away from the icon without dragging, neither a click nor an end of drag comes. The pressed id lingers, but with `moved` false. A later page call for that unit is treated as an undragged tap and selected anyway, so the leftover does no harm.

The second weakness is in the lookup. `SetSelected` stores `CurrentId = unit_id` unconditionally and then sets `SelectedIcon` from `icons.Find`. For an id with no icon in the folder, the two properties disagree. The page reads them as a pair, taking `CurrentId` as the unit and `SelectedIcon` as its icon when the folder is open, so it can get a real id with a null icon. In the same case the current code calls `chrSelect.Change()` as long as the current slot holds a different unit. That pushes a unit the folder does not even show into the slot.

I will look the icon up first. If no icon matches, the call is treated as a selection of none: `CurrentId` becomes 0 and `SelectedIcon` null, the same pair `SetSelected(0)` produces. `Change` then runs only when an icon was found and the slot holds a different unit. Its other conditions, `chrSelect` and `chrSelect.Current` being set, stay as they are. Callers will notice one difference: asking for a unit outside the folder now yields `CurrentId` 0 rather than that id, and the slot no longer changes. The page probably already handles 0 as "nothing selected in the folder", since it passes 0 itself.

Two examples. First, a drag on the icon of unit 5 is cut short by closing the folder, and after reopening the page calls `SetSelected(7)`, where unit 7 has an icon. Today `moved` is still true, so the call returns, `CurrentId` stays 0 and `SelectedIcon` stays null. After the change, `Close` has cleared the pressed id and the flag. The call finds the icon, `CurrentId` becomes 7, `SelectedIcon` is that icon, and `Change` runs if the slot holds another unit.

Second, `SetSelected(9)` where no icon has `Id` 9, with the slot currently holding unit 3. Today `CurrentId` is 9, `SelectedIcon` is null, and because 3 differs from 9 `Change` is called. After the change, `CurrentId` is 0, `SelectedIcon` is null, and `Change` is not called. A plain tap on unit 7 behaves as before: the press records 7, the click matches it with `moved` false, the press is consumed and 7 is selected.

Beyond the new field, the doc comment on `SetSelected` has to describe the new rules, and `OnPointerDown` gets a short summary of what the press now records. `OnPointerMove` and `OnPointerUp` keep their bodies. No caller's signature changes, and the icon keeps calling the same five methods.

A test should pin down several cases. A press on one icon followed by a drag and that icon's click leaves the selection alone, while a page selection made during that drag still goes through. Closing mid-drag and then selecting a unit of the reopened folder selects it without any new pointer event. Selecting an id outside the folder leaves `CurrentId` 0, `SelectedIcon` null, and the slot untouched.

@@ -16,6 +16,8 @@
 
 		CharacterSelect chrSelect;
 		List<CharacterIcon> icons = new List<CharacterIcon>();
+		// The unit whose icon is being pressed (0 when none) and whether that press became a drag.
+		ulong pressedId;
 		bool moved;
 
 		public ulong CurrentId { get; private set; }
@@ -52,10 +54,15 @@
 			icons.Clear();
 			CurrentId = 0;
 			SelectedIcon = null;
+			// A press on a destroyed icon never gets its end of drag; forget it here.
+			pressedId = 0;
+			moved = false;
 		}
 
+		/// <summary>A press on the icon of unit_id begins; its click is a tap unless the press turns into a drag.</summary>
 		public void OnPointerDown(BaseEventData eventData, ulong unit_id)
 		{
+			pressedId = unit_id;
 			moved = false;
 		}
 
@@ -72,21 +79,41 @@
 
 		public void OnEndDrag()
 		{
+			pressedId = 0;
 			moved = false;
 		}
 
 		/// <summary>
-		/// Selects unit_id (0 for none). A unit tapped in the folder goes into the current slot.
+		/// Selects unit_id (0 for none). The click that ends a press on an icon selects its unit only when
+		/// the press did not turn into a drag; any other call always selects. A unit without an icon in the
+		/// folder selects none, so CurrentId and SelectedIcon agree. A unit tapped in the folder goes into the current slot.
 		/// </summary>
 		public void SetSelected(ulong unit_id)
 		{
-			if (unit_id != 0 && moved)
+			if (unit_id != 0 && unit_id == pressedId)
 			{
-				return;
+				// The click that ends the press on this icon: a drag is no tap.
+				bool dragged = moved;
+				pressedId = 0;
+				moved = false;
+				if (dragged)
+				{
+					return;
+				}
+			}
+			CharacterIcon icon = null;
+			if (unit_id != 0)
+			{
+				icon = icons.Find(c => c.Id == unit_id);
+				if (icon == null)
+				{
+					// Not a unit of this folder: select none rather than keep an id without its icon.
+					unit_id = 0;
+				}
 			}
 			CurrentId = unit_id;
-			SelectedIcon = unit_id != 0 ? icons.Find(c => c.Id == unit_id) : null;
-			if (unit_id != 0 && chrSelect != null && chrSelect.Current != null && chrSelect.Current.Id != unit_id)
+			SelectedIcon = icon;
+			if (icon != null && chrSelect != null && chrSelect.Current != null && chrSelect.Current.Id != unit_id)
 			{
 				chrSelect.Change();
 			}
